Saving settings empties the existing saved file before the new contents are written, so a crash, a full disk or a failed write at that moment destroys the player's last good volumes. The next load then finds an unreadable file and silently falls back to factory values. Saving should never put the last complete settings at risk, even if extra files have to sit beside the save. Loading should recover from the most recent readable copy, and never replace the settings in memory with nothing. Resetting the data must still leave nothing behind to come back. The existing file name and format must stay.

The weak spot is how the save file is opened. `FileMode.Create` on `path` truncates an existing file to zero bytes at once, and only afterwards does `serializer.Serialize` start producing the new contents. Between those two moments the player's previous settings no longer exist anywhere on disk. If the process is killed there, the device loses power or the disk is full, what remains is an empty file or half an XML document.

A smaller fault makes this worse. `stream.Close()` is reached only when `Serialize` returns normally. If it throws, the catch takes over while the stream is still open, and the handle stays open until the finalizer gets to it. On some platforms that probably makes the next attempt to open the same file fail too. A `using` block closes the stream on both routes, so I want that whatever else changes.

On the reading side there is only one file to try. When `Deserialize` fails on it, the exception leads to the catch, the error is logged and the factory values created beforehand stay. That is a fair answer when nothing has ever been saved, but a poor one when good settings were there a moment earlier. Both halves need to change: writing must not destroy the old copy, and reading must know where else to look.

For writing, I serialize into a temporary file next to the save and touch the real one only once the temporary file is complete and closed. Then the old backup is deleted, the current save is moved to the backup name, and the temporary file is moved to the save name. An alternative is to serialize into memory first and then write the bytes in one go, but that still truncates the only good file before writing and merely shortens the dangerous window. `File.Replace` would do the swap in a single call, yet it needs the destination to exist already, so the first save needs a second route anyway, and its behaviour across the runtimes a Unity game ships on is something I would have to check. Plain deletes and moves are easier to reason about.

The order of those steps matters. While the temporary file is being written, the save itself is untouched. After the backup is deleted, the save and the finished temporary file both exist. After the save becomes the backup, the backup and the temporary file exist. After the last move, the save and the backup exist. So no point within the swap leaves the player without a complete copy, provided the temporary file was completed first, which is exactly the condition for getting there.

Loading tries the copies in the order save, temporary file, backup. The temporary file comes before the backup because, when the save is missing, an interruption most likely fell between the two moves, and the temporary file then holds the newest settings. If it was only half written, it does not parse as XML, the error is logged and the backup is tried next. This order also covers a damaged save being rotated into the backup slot: the finished temporary file is still there to read if the last move never happens.

Take a player whose save holds a `MusicVolume` of 0.25 and who changes it to 0.75, with the process dying just after the file is opened for writing. Under the present lines the save is now zero bytes long, `Deserialize` throws on the next load, and the player gets factory values rather than either 0.25 or 0.75. Under the new lines the zero-byte file is the temporary one, the save still holds 0.25, and since the save is tried first, the player gets 0.25 back.

Now let the same change to 0.75 be interrupted after the save has been moved to the backup name. No file has the save name, so the first candidate is skipped without an error. The temporary file is complete and gives 0.75. The backup with 0.25 is never consulted. The following successful save moves its own new file into place and leaves that backup alone, because there is no current save to rotate.

There is one limit I accept. If that next save is itself interrupted while writing, it has already truncated the temporary file that held 0.75, and the player drops back to the backup with 0.25. Two interruptions in a row cost one step of history, not everything. I also don't force the operating system to flush its buffers, so a power cut could still leave a moved file short; the backup is there for that case as well.

The present read assigns the result of `Deserialize(reader) as GameSettings` straight to `_gameSettings`, so a document that parses but yields no object would replace the defaults with null. With several candidates I need a clear notion of "this copy was no use" anyway, so the read returns its result, and `_gameSettings` is assigned only when that result is not null. `SettingsMenu` clones `GameSettings` and the movie menu reads `SFXVolume` from it, so a null there would surface far from its cause.

`ResetData` has to follow along. It deletes only the save today, and with a fallback in place the backup would bring the old volumes back on the next load, undoing the reset. It therefore goes through the same set of names that loading uses, so the two cannot drift apart. The existence check stays, and so does `FactoryReset` on the current object. The save name and the serializer are unchanged, so files already on players' devices load as they do now.

Tests should pin down the recovery rules with real files: a truncated save beside a good backup loads the backup, a missing save beside a complete temporary file loads the temporary file, and a readable save wins over both. Two consecutive saves should leave the earlier values in the backup and no temporary file. After `ResetData`, none of the three files should remain, and a load should leave the factory values alone.

@@ -14,6 +14,9 @@
 {
     #region Members.
     private const string kSaveName = "SavedGameSettings";
+    // Appended to the save path: the file being written, and the save before the current one.
+    private const string kTempSuffix = ".tmp";
+    private const string kBackupSuffix = ".bak";
     private GameSettings _gameSettings;	
     public GameSettings GameSettings 
 	{
@@ -34,8 +37,8 @@
     #endregion
 
     /// <summary>
-    /// Defaults are created first, so a missing or unreadable file leaves the factory values in
-    /// place.
+    /// Defaults are created first, so the factory values stay in place when no saved copy can be
+    /// read.
     /// </summary>
     public void ResetGameSettings(bool loadSettings = true, bool saveSettings = true)
     {
@@ -57,8 +60,9 @@
     }
 
     /// <summary>
-    /// FileMode.Create replaces any existing file; errors are only logged and the in-memory
-    /// settings are unchanged.
+    /// Writes to a temporary file first, so a failed write leaves the existing save untouched; the
+    /// save it replaces is kept as a backup. Errors are only logged and the in-memory settings are
+    /// unchanged.
     /// </summary>
     public void Save()
     {
@@ -71,9 +75,13 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
 
-            FileStream stream = new FileStream(path, FileMode.Create);
-            serializer.Serialize(stream, _gameSettings);
-            stream.Close();
+            string tempPath = path + kTempSuffix;
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+            {
+                serializer.Serialize(stream, _gameSettings);
+            }
+            // Only reached once the temporary file is complete and closed.
+            PromoteTempFile(tempPath, path);
         }
         catch (System.Exception exception)
         {
@@ -81,10 +89,54 @@
         }
     }
 
+    /// <summary>
+    /// Moves a completed temporary file into the place of the save, keeping the previous save as
+    /// the backup. The steps are ordered so that a complete copy exists after each of them.
+    /// </summary>
+    private static void PromoteTempFile(string tempPath, string path)
+    {
+        if (File.Exists(path))
+        {
+            string backupPath = path + kBackupSuffix;
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Every file a save can leave behind, in the order in which loading tries them. The temporary
+    /// file comes before the backup because, if complete, it is the newer of the two.
+    /// </summary>
+    private static string[] GetSaveFiles()
+    {
+        string path = Application.persistentDataPath + "/" + kSaveName;
+        return new string[] { path, path + kTempSuffix, path + kBackupSuffix };
+    }
+
+    /// <summary>
+    /// Uses the first copy that can be read; if there is none, the current settings are unchanged.
+    /// </summary>
     public void Load()
     {
-        string path = Application.persistentDataPath + "/" + kSaveName;
+        foreach (string path in GetSaveFiles())
+        {
+            GameSettings loadedSettings = ReadSettingsFile(path);
+            if (loadedSettings != null)
+            {
+                _gameSettings = loadedSettings;
+                return;
+            }
+        }
+    }
 
+    /// <summary>
+    /// Returns null if the file is missing or unreadable; errors are only logged.
+    /// </summary>
+    private static GameSettings ReadSettingsFile(string path)
+    {
         try
         {
             if (File.Exists(path))
@@ -98,8 +150,9 @@
                     // refers to.
                     readerSettings.XmlResolver = null;
                     XmlReader reader = XmlReader.Create(stream, readerSettings);
-                    _gameSettings = serializer.Deserialize(reader) as GameSettings;
+                    GameSettings loadedSettings = serializer.Deserialize(reader) as GameSettings;
                     reader.Close();
+                    return loadedSettings;
                 }
             }
         }
@@ -107,18 +160,21 @@
         {
             Debug.LogException(exception);
         }
+        return null;
     }
 	
     /// <summary>
-    /// Deletes the saved file and resets the current settings object in place, without pushing the
-    /// new volumes to AudioManager.
+    /// Deletes the saved file with its temporary and backup copies, so that no later load brings
+    /// old values back, and resets the current settings object in place, without pushing the new
+    /// volumes to AudioManager.
     /// </summary>
     public void ResetData()
     {
-        string path = Application.persistentDataPath + "/" + kSaveName;
+        foreach (string path in GetSaveFiles())
+        {
+            if (!File.Exists(path))
+                continue;
 
-        if (File.Exists(path))
-        {
             File.Delete(path);           
         }
         _gameSettings.FactoryReset();
